The ball aiming code in the ball manager repeats itself. The offset from the paddle's launch point to the touch is worked out the same way in three places. The Inverse mirroring is written once for the launch and again for the preview. Update_launch re-reads the input state in every condition and has two nearly identical Direct and Inverse blocks that drive the trajectory preview. A future change to how aiming works could easily be made in one copy and missed in another. The preview and the actual launch must always agree. Behaviour must stay exactly as it is today.

Today the aiming phase is spread over launch_ball(), launch_ball(Vector2), handle_new_touch and update_launch. Each of three of them builds the same vector: the input handler's WorldPoint minus the paddle's LaunchTransformCenter position, cast to Vector2. The expression is long and copied word for word. Only its indentation differs. If the launch point ever moves to another transform, or the cast changes, every copy has to be found and kept in step.

The Inverse rule is the more serious duplication. launch_ball(Vector2) negates the vector when m_launch_direciton is Inverse. Update_launch has its own Inverse branch that feeds the preview new Vector2(-launch_vector.x, -launch_vector.y). These are two spellings of one rule: the preview must show the direction the ball will actually take. Keeping that rule in one place means the preview and the launch cannot drift apart.

Update_launch itself reads MonoBehaviourSingleton<InputHandler>.Instance.InputState up to six times in one pass. The Hold/Drag branch then splits into Direct and Inverse blocks that differ only in the acceptance test and the sign of the preview direction. Each block sets m_accept_launch_input, toggles the trajectory object, and calls set_direction when accepted. The toggling and the set_direction call are identical in shape.

I want small private helpers that carry the shared pieces:
- One returns the touch offset from the launch point.
- One applies the launch direction to a vector, negating on Inverse and passing anything else through unchanged.
- One cancels the aim by clearing m_accept_launch_input and hiding the trajectory. Both the no-input branch and the input-driven launch_ball() do exactly that.

The Hold/Drag work moves into its own method. That method picks the acceptance test per direction, then does the toggling and preview once. Update_launch reads the input state once into a local and becomes a short dispatch.

I considered one helper returning the already-mirrored vector, used by both preview and launch. I rejected it because the launch path normalizes first. More importantly, the direction check in the Hold/Drag branch must look at the raw y, not the mirrored one. The Inverse test is launch_vector.y < -m_min_launch_touch_y on the unmirrored offset. So the raw offset and the mirroring stay separate helpers. The caller composes them where needed. Negation and normalization commute, so launch_ball(Vector2) keeps its order: normalize, then mirror.

The acceptance test stays per direction and is not folded into one comparison. Direct uses >= and Inverse uses strict <. Mirroring y and reusing the Direct test would turn the Inverse bound into <=, which changes behaviour at exactly the threshold. I keep both comparisons verbatim, along with the existing comment that calls out the asymmetry.

There is one subtle edge. In the current Hold/Drag branch, a direction that is neither Direct nor Inverse runs neither block. The acceptance flag and the trajectory object are then left untouched. LaunchDirection may well have a third value, for example as the default before any touch, so I preserve this: the new method returns early in that case, before touching the trajectory. The direction helper passes such values through unmirrored. That matches launch_ball(Vector2), which only negated on Inverse.

Reading the input state once is safe as long as the getter is a plain property. It probably is, since the current code already compares it repeatedly in one branch chain and expects a consistent answer. Between the reads, only the None branch does anything stateful, and it returns straight away.

In the None branch the order shifts slightly. Today it hides the trajectory, calls set_state(PendingLaunch), then clears m_accept_launch_input. With the cancel helper, the flag is cleared and the preview hidden before set_state. The flag is private, so listeners to on_ball_state_changed_event cannot observe it. The trajectory object is already hidden before set_state in both versions. Also, set_state ignores the repeat here, because update_launch only runs while the state is already PendingLaunch. Nothing outside can tell the difference.

Two examples show the behaviour is unchanged.
- Direction Inverse, threshold 0.5, Drag state, touch offset (1, -2). Today: acceptance is -2 < -0.5, true; the preview gets (-1, 2); a release normalizes (1, -2) and negates it to the normalized (-1, 2). After the change: the same test gives true, the direction helper turns (1, -2) into (-1, 2) for the preview, and the launch normalizes then mirrors to the same normalized (-1, 2).
- Direction Direct, offset (0.3, 0.5). Both versions accept, because 0.5 >= 0.5. The preview gets (0.3, 0.5); passing the struct directly instead of constructing a copy yields the same value.

Nothing public changes:
- LaunchBall, BallState and debug_launch_ball keep their signatures.
- debug_launch_ball still routes into launch_ball(Vector2), which still mirrors on Inverse, so a test launching along Vector2.up with the default direction behaves the same.
- handle_new_touch keeps its dead-zone logic and only gets its vector from the helper.
- Comments that described the removed blocks move with the code to the helpers or stay where they still hold.

A test should pin down that the preview direction and the eventual launch direction agree for both Direct and Inverse. It should also cover the threshold asymmetry: with Direct, y exactly at m_min_launch_touch_y is accepted; with Inverse, y exactly at its negative is not. Finally, a release after the input drops to None must not launch.

@@ -135,15 +135,32 @@
   /*******************
    * Private Methods *
    *******************/
+  private Vector2 get_touch_vector()
+  {
+    // Offset from the paddle's launch point to the current touch; direction choice, aiming and the
+    // launch all measure from here.
+    return MonoBehaviourSingleton<InputHandler>.Instance.WorldPoint - (Vector2)MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position;
+  }
+
+  private Vector2 apply_launch_direction(Vector2 vector)
+  {
+    // Inverse mirrors the aim so the ball leaves opposite to the drag; any other direction keeps it.
+    return m_launch_direciton == LaunchDirection.Inverse ? -vector : vector;
+  }
+
+  private void cancel_aim()
+  {
+    // Hides the preview and clears the acceptance, so a stale flag cannot launch on a later release.
+    m_accept_launch_input = false;
+    m_ball_trajectory.gameObject.SetActive(false);
+  }
+
   private void launch_ball()
   {
     // Input-driven launch: closes the aiming phase, then aims from the paddle's launch point
     // toward the current touch.
-    m_accept_launch_input = false;
-    m_ball_trajectory.gameObject.SetActive(false);
-
-    Vector2 launch_vector = MonoBehaviourSingleton<InputHandler>.Instance.WorldPoint - (Vector2)MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position;
-    launch_ball(launch_vector);
+    cancel_aim();
+    launch_ball(get_touch_vector());
   }
 
   private void launch_ball(Vector2 launch_vector)
@@ -157,8 +174,7 @@
 
     // Inverse mirrors the aim: a touch at (1, -2) from the launch point launches along the
     // normalized (-1, 2).
-    if (m_launch_direciton == LaunchDirection.Inverse)
-      launch_vector = -launch_vector;
+    launch_vector = apply_launch_direction(launch_vector);
 
     Ball ball = m_spawned_balls[0];
     // The collider was kept off while the ball waited at the paddle.
@@ -186,7 +202,7 @@
   private void handle_new_touch()
   {
     // Try to determine direction of launch vector based on which side of the paddle the user pressed.
-    Vector2 launch_vector = MonoBehaviourSingleton<InputHandler>.Instance.WorldPoint - (Vector2)MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position;
+    Vector2 launch_vector = get_touch_vector();
     // Touches inside the dead zone keep the previous direction; with a threshold of 0.5, y = 0.3
     // changes nothing and y = -0.8 selects Inverse.
     if (launch_vector.y < -m_min_launch_touch_y)
@@ -201,45 +217,43 @@
      * If the user release their finger, launch; otherwise, maintain visual
      * indicator of where the ball will launch.
      */
-    if (MonoBehaviourSingleton<InputHandler>.Instance.InputState == InputState.None)
+    InputState input_state = MonoBehaviourSingleton<InputHandler>.Instance.InputState;
+
+    if (input_state == InputState.None)
     {
       // With no input the preview is hidden and the acceptance cleared, so a stale flag cannot
       // launch on a later release.
-      m_ball_trajectory.gameObject.SetActive(false);
+      cancel_aim();
       set_state(global::BallState.PendingLaunch);
-      m_accept_launch_input = false;
       return;
     }
 
-    if (MonoBehaviourSingleton<InputHandler>.Instance.InputState == InputState.Release || MonoBehaviourSingleton<InputHandler>.Instance.InputState == InputState.SwipeRelease)
-    {
+    if (input_state == InputState.Release || input_state == InputState.SwipeRelease)
       handle_release();
-    }
-    else if (MonoBehaviourSingleton<InputHandler>.Instance.InputState == InputState.NewTouch)
-    {
+    else if (input_state == InputState.NewTouch)
       handle_new_touch();
-    }
-    else if (MonoBehaviourSingleton<InputHandler>.Instance.InputState == InputState.Hold || MonoBehaviourSingleton<InputHandler>.Instance.InputState == InputState.Drag)
-    {
-      // Adjust the trajectory indicator.
-      Vector2 launch_vector = MonoBehaviourSingleton<InputHandler>.Instance.WorldPoint - (Vector2)MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position;
-      if (m_launch_direciton == LaunchDirection.Direct)
-      {
-        // Direct accepts y exactly at the threshold, while Inverse below needs y strictly beyond
-        // the negative threshold.
-        m_accept_launch_input = launch_vector.y >= m_min_launch_touch_y;
-        m_ball_trajectory.gameObject.SetActive(m_accept_launch_input);
-        if (m_accept_launch_input)
-          m_ball_trajectory.set_direction(new Vector2(launch_vector.x, launch_vector.y));
-      }
-      else if (m_launch_direciton == LaunchDirection.Inverse)
-      {
-        m_accept_launch_input = launch_vector.y < -m_min_launch_touch_y;
-        m_ball_trajectory.gameObject.SetActive(m_accept_launch_input);
-        if (m_accept_launch_input)
-          m_ball_trajectory.set_direction(new Vector2(-launch_vector.x, -launch_vector.y));
-      }
-    }
+    else if (input_state == InputState.Hold || input_state == InputState.Drag)
+      update_aim();
+  }
+
+  private void update_aim()
+  {
+    // Adjust the trajectory indicator.
+    Vector2 launch_vector = get_touch_vector();
+
+    // Direct accepts y exactly at the threshold, while Inverse below needs y strictly beyond the
+    // negative threshold. Any other direction leaves the aim untouched.
+    if (m_launch_direciton == LaunchDirection.Direct)
+      m_accept_launch_input = launch_vector.y >= m_min_launch_touch_y;
+    else if (m_launch_direciton == LaunchDirection.Inverse)
+      m_accept_launch_input = launch_vector.y < -m_min_launch_touch_y;
+    else
+      return;
+
+    // The preview is mirrored the same way as the launch, so it shows where the ball will go.
+    m_ball_trajectory.gameObject.SetActive(m_accept_launch_input);
+    if (m_accept_launch_input)
+      m_ball_trajectory.set_direction(apply_launch_direction(launch_vector));
   }
 
   private void prepare_for_launch()
